The storage expansion popup can sell something other than what it displays. The text always promises 5 slots, even when rounding capacity up to the next multiple of 5 gives fewer. If storage capacity changes while the popup is open, pressing either buy button checks the player's balance against a price that was never displayed and can go on to buy at it. Please make the popup state the real number of slots gained. When the offer on screen is out of date, a buy press should display the current offer instead of buying, so players always see the price first.

The popup works out its offer by rounding the current storage capacity up to the next multiple of 5 and looking up the StoreExpand row for that target. The two prices on screen come from that row. The trouble is that the offer is worked out three separate times: once when the panel is prepared, and once more in each buy handler. The expansion sentence does not use the result at all and is simply given the number 5.

The sentence is the simpler fault. With a capacity of 23 the formula is 5 - 3 + 23, so the target is 25 and the prices belong to the row for 25. The player would gain 2 slots, yet the text is formatted with 5. With a capacity of 25 the formula gives 30 and the text happens to be right. Filling the sentence with targetMax - curMax gives 2 in the first case and 5 in the second, so anyone already on a multiple of 5 sees the same words as today.

The price fault needs the capacity to move while the popup is open. One plausible route is an earlier purchase whose reply arrives late: the player buys, reopens the popup before the new capacity comes in, and is shown the old offer. Suppose it opens at 30, so the prices come from the row for 35. The capacity then becomes 35. A press on the gold button reads 35, computes 40, and compares the player's gold with the price for 40, while the screen still displays the price for 35. If the 40 row costs more, the player either spends more than was quoted or is told they are short of gold when the quoted price was affordable.

My approach is to make the panel remember what it displayed: the capacity the offer was built for and the StoreExpand row behind it. Both buy handlers begin by comparing the live capacity with the remembered one. If they match, the handler goes on as it does now, except that the balance check uses the remembered row. If they differ, the offer is redrawn from the live capacity and the handler stops there. In the example above, the first press swaps the display to the row for 40 and buys nothing; a second press then goes ahead at a price the player has seen.

I considered keeping the handlers' recomputation and only correcting the text, but that leaves the quoted price and the checked price free to drift apart. The opposite shortcut, checking against the remembered row without looking at the live capacity, is worse. The header comment says the request is sent with use_gold, and as far as I know it tells the server nothing about the price the player saw, so the server probably charges by its own view of the capacity. An old quote would then pass the local check and still be charged differently.

The order inside the handlers matters. Today they close the panel as their very first step. The capacity check has to come before that, otherwise there would be no panel left to redraw. When the offer is current, the close still happens before the balance check, so the deficiency panel keeps opening in place of this one, for gold and for diamonds alike.

To redraw, the drawing code has to be callable on its own, so I move it out of OnPreStart into a method that OnPreStart calls right after setting the panel title. The button captions travel with it and are set again on a redraw, which is harmless. The rounding then lives in one place, and the handlers no longer need their own copies of it. The remembered values are always set before a button can be used, provided OnPreStart runs before the listeners are attached, which the names suggest.

One gap stays open. If a second purchase is sent before the reply to the first has changed the local capacity, the two capacities still match and nothing looks out of date. Closing that would mean tracking pending requests, a different concern from keeping the display honest. I would also confirm that the server raises the capacity to the next multiple of 5 and does not add a flat 5; the price lookup by target strongly suggests the former.

An existing test waits for the popup's content, expects the storage usage with the capacity in it, and then taps the gold button. The usage text is not touched, and as long as the capacity holds still between opening and tapping, that tap buys on the first press as before.

New tests should pin down the slot count at 23 and at 25, expecting 2 and 5. A further case should open the popup, raise the capacity, and press each buy button once, expecting the panel to stay open with the new prices and no request sent; a second press should then close it and buy. The header comment describes the handlers as recomputing the cost, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Popup for buying more storage with gold or diamonds. OnPreStart rounds the current capacity up
  * to the next target, reads that target's gold and diamond costs from its StoreExpand row, and
- * shows the usage line (red when full) and the expansion text. Each buy handler closes the panel
- * and recomputes the cost from the current capacity. If the player cannot pay, it opens the
- * matching deficiency panel; otherwise it sends the expand request with use_gold and plays a
- * sound.
+ * shows the usage line (red when full) and the number of slots gained. A buy handler first checks
+ * that the capacity still matches the offer on screen; if not, it redraws the offer and stops.
+ * Otherwise it closes the panel. If the player cannot pay the shown cost, it opens the matching
+ * deficiency panel; if they can, it sends the expand request with use_gold and plays a sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,20 @@
     public Text DiamondExpandBtnName;
     public Text DiamondExpandCost;
     public Button CloseBtn;
+
+    // The capacity and the StoreExpand row that the offer on screen was built from.
+    private int mShownCapacity;
+    private dbc.StoreExpand mShownExpand;
+
     protected override void OnPreStart()
     {
         PanelName.text = DbcManager.GetGlobalText(mDbcPanel.name_lang_id);
+        ShowOffer();
+    }
 
+    // Draws the offer for the current capacity and remembers what was shown.
+    private void ShowOffer()
+    {
         // 数量确保是5的倍数
         int curMax = Data.PlayerDataMgr.User.BaseAttr.StorageCapacity;
         // For example, capacity 23 gives 5 - 3 + 23 = 25. An exact multiple such as 25 gives 5 - 0
@@ -33,14 +43,16 @@
         int targetMax = 5 - curMax % 5 + curMax;
 
         dbc.StoreExpand dbcStorageExpand = DbcManager.GetStorageExpand(targetMax);
+        mShownCapacity = curMax;
+        mShownExpand = dbcStorageExpand;
         GoldExpandCost.text = dbcStorageExpand.gold_cost.ToString();
         DiamondExpandCost.text = dbcStorageExpand.diamond_cost.ToString();
 
         // The count turns red once stored cards reach or exceed capacity.
         Color contentColor = Data.PlayerDataMgr.User.CardId2StorageCardInfo.Count < curMax ? new Color(140.0f / 255, 156.0f / 255, 172.0f / 255) : Color.red;
         string subContent1 = "[" + UIUtility.EncodeColor(contentColor, string.Format(DbcManager.GetUIText(dbc.UIText.text_storage_space), Data.PlayerDataMgr.User.CardId2StorageCardInfo.Count, curMax)) + "]";
-        // The expansion text is filled with a fixed 5 slots.
-        string subContent2 = string.Format(DbcManager.GetUIText(dbc.UIText.popup_expand_bag_slot), 5);
+        // Fewer than 5 slots are gained when the capacity is not a multiple of 5.
+        string subContent2 = string.Format(DbcManager.GetUIText(dbc.UIText.popup_expand_bag_slot), targetMax - curMax);
         Content.text = UIUtility.EncodeColor(140, 156, 172, subContent1 + "\n" + subContent2);
 
         GoldExpandBtnName.text = DbcManager.GetUIText(dbc.UIText.btn_buy_with_gold);
@@ -54,18 +66,31 @@
         CloseBtn.onClick.AddListener(OnCloseClick);
     }
 
+    // Returns true if the capacity changed since the offer was drawn. The offer is redrawn then, so
+    // the player sees the new price before paying it.
+    private bool RedrawOutdatedOffer()
+    {
+        if (Data.PlayerDataMgr.User.BaseAttr.StorageCapacity == mShownCapacity)
+        {
+            return false;
+        }
+
+        ShowOffer();
+        return true;
+    }
+
     private void OnGoldExpandClick()
     {
+        if (RedrawOutdatedOffer())
+        {
+            return;
+        }
+
         GameUI.Close(DbcPanel.id);
 
-        // 数量确保是5的倍数
-        int curMax = Data.PlayerDataMgr.User.BaseAttr.StorageCapacity;
-        int targetMax = 5 - curMax % 5 + curMax;
-
-        dbc.StoreExpand dbcStorageExpand = DbcManager.GetStorageExpand(targetMax);
         // The panel is already closed above, so the deficiency panel opens in its place when gold
         // is short.
-        if(Data.PlayerDataMgr.User.BaseAttr.Gold < dbcStorageExpand.gold_cost)
+        if(Data.PlayerDataMgr.User.BaseAttr.Gold < mShownExpand.gold_cost)
         {
             GameUI.Open(dbc.PanelId.gold_deficiency);
             return;
@@ -78,15 +103,15 @@
 
     private void OnDiamondExpandClick()
     {
+        if (RedrawOutdatedOffer())
+        {
+            return;
+        }
+
         GameUI.Close(DbcPanel.id);
 
-        // 数量确保是5的倍数
-        int curMax = Data.PlayerDataMgr.User.BaseAttr.StorageCapacity;
-        int targetMax = 5 - curMax % 5 + curMax;
-
-        dbc.StoreExpand dbcStorageExpand = DbcManager.GetStorageExpand(targetMax);
         // Checks the diamond cost of the same StoreExpand row that the gold path uses.
-        if (Data.PlayerDataMgr.User.BaseAttr.Diamond < dbcStorageExpand.diamond_cost)
+        if (Data.PlayerDataMgr.User.BaseAttr.Diamond < mShownExpand.diamond_cost)
         {
             GameUI.Open(dbc.PanelId.diamond_deficiency);
             return;
